Once a batch-query Excel configuration has been saved for a document type, it can be overwritten but never withdrawn, because saving with no rows is refused. Callers need a way to clear the saved configuration for one type, so nobody has to delete files by hand.

SaveConfig throws "请至少输入一条配置!" when lstItem is null or has no entries, and otherwise, if its row-range and blank-value checks also pass, writes the JSON over whatever file is at the path from _GetConfigPathFile. A saved configuration can therefore only be replaced by another non-empty one. A user who wants to go back to having none has to find the JSON file and delete it manually.

I could let SaveConfig treat an empty list as a request to clear, but I prefer not to. The refusal protects against someone pressing save on a blank grid and losing a working setup, and the caller would no longer get the exception it gets today. A separate DeleteConfig keeps the intent explicit and leaves SaveConfig behaving as it does. It takes the same emDocType and uses _GetConfigPathFile, so it removes exactly the file that SaveConfig writes. I also want a short comment at the refusal that points to it.

Having nothing saved is an ordinary state, so DeleteConfig returns false then and true when it has removed a file, which lets a form choose its message. The existence check also covers a missing folder, where File.Delete alone would throw. A locked or read-only file still raises the exception from File.Delete, because hiding it would suggest the configuration is gone. The CAD process and 3D types share the drawing value, so clearing any of them clears all three, and the doc comment should say so. The settings form already falls back to a fresh object with nBeginRow 1 when LoadConfig gives null, so it should cope with a cleared type.

For example, with a configuration saved for emType_Doc, calling SaveConfig with an empty lstItem and nBeginRow 1 throws and leaves the file in place, both now and afterwards. DeleteConfig(emType_Doc) returns true and the file is gone; a second call returns false. A test should pin down both results, and that a configuration saved for emType_Drawing survives the deletion of emType_Doc.

@@ -76,6 +76,7 @@
                throw new Exception(string.Format(string.Format("开始读取行数必须位于[1-100]之间.当前:{0}", _data.nBeginRow)));
            }
            if (_data.lstItem == null || _data.lstItem.Count == 0) { 
+                // An empty list never clears a saved configuration; DeleteConfig does that.
                 throw new Exception("请至少输入一条配置!");
            }
 
@@ -101,6 +102,22 @@
        }
 
        /// <summary>
+       /// 删除配置
+       /// The CAD process document and 3D document types share the drawing file, so deleting
+       /// any one of these three clears the configuration for all of them.
+       /// </summary>
+       /// <param name="_docType"></param>
+       /// <returns>true if a saved file was deleted, false if there was none</returns>
+       public static bool DeleteConfig(emDocType _docType)
+       {
+           var pathFile = _GetConfigPathFile(_docType);
+           // Having no saved configuration is a normal state, so it is not an error.
+           if (!File.Exists(pathFile)) { return false; }
+           File.Delete(pathFile);
+           return true;
+       }
+
+       /// <summary>
        /// 打开配置目录
        /// </summary>
        public static void OpenConfigDir() {
